The Links and Attachments entries of the task summary are each spelled out in full, and the relation name is retyped by hand in the name, the label, the grid path and the visibility attribute. Nothing keeps those strings in step, so a slip in one entry could show the wrong grid or check the wrong attribute. Define the convention behind both entries in one place, so that an entry is identified by its relation name. The summary must return exactly the values it returns today.

Create loads the counts row, builds a ScopeAmbit from its Scope, and then writes out two RelationViewModel initializers of six members each. Put side by side, they differ in very little. The word Links or Attachments appears once in Name, once in Label, twice in GridProfilePath and once in the attribute string given to Helper.ToAttributeDefinition. It also picks the property read for Count. ShowAlways is true in both. So one fact about each relation, its name, is typed five times in string literals, and the rule connecting those literals is never written down.

That matters because every one of these values is a plain string or a number, so the compiler cannot notice a mismatch. If someone reworks the Attachments block by copying the Links block and leaves "Task.Links" behind, the result still builds, and the attachments entry silently follows the visibility of links. A stale segment in the grid path would be just as quiet. The present values are all correct; the weakness is that their consistency depends on careful typing.

I want one private method that takes the relation name and the ambit and returns the entry with everything that follows from the name: Name itself, Label as "Title'" plus the name, the attribute as "Task." plus the name, and the grid path from a format constant. The path deserves a constant because it uses the name in two segments, and a short comment there shows how the placeholder expands. The method can be static, since it needs nothing from the database field.

The count is the one member I leave out of that method. It comes from a different property of the row for each relation, so it cannot be derived from the name without reflection, which would swap a checked property access for another string. Passing it as a parameter is possible, but these lines do not state the type of LinksCount or AttachmentsCount, and I would rather not introduce a conversion. Assigning Count directly in Create keeps the same assignment as today. It does rely on Count having an ordinary setter, which is probably the case given that an initializer already sets it, but is worth confirming when building.

Take a row with LinksCount 3 and AttachmentsCount 0. Today the links entry has the label "Title'Links", the path "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget" and Count 3. With the new lines, the name "Links" goes into both placeholders and yields that same path, the label concatenates to the same text, and Count is still 3. For "Attachments" the path comes out as "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget", again identical, with Count 0 and ShowAlways still true. Links is still evaluated before attachments, and both visibility checks use the same ambit.

The cost is that the full literals can no longer be found by a text search. Readers can cope with that thanks to the comment on the format, but if some tool collects label texts such as "Title'Links" by scanning source, it would miss them; I think that is unlikely, and it should be checked. The signature of Create stays as it is, so TaskModelBuilder, which returns the result of Create(oidToken) directly, needs no change. The header comment should also state the naming rule, since it already explains where visibility and count come from.

A test should supply a counts row through a substitute IDatabase, with two different counts so that a swap would show, and compare Name, Label, GridProfilePath, Count and ShowAlways of both entries against full literal strings rather than strings built by the same rule. Visibility needs a case where Task.Links and Task.Attachments differ in the scope, because only that proves each entry asks about its own attribute.

@@ -1,7 +1,8 @@
 /*
  * Builds the Links and Attachments relation entries for a task summary from a counts row loaded
  * through IDatabase. Each entry's visibility comes from the matching Task attribute's visibility
- * in the task's scope, and its count comes from the same row.
+ * in the task's scope, and its count comes from the same row. The label, grid path and attribute
+ * of an entry all follow from its relation name.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 {
     public class TaskSummaryRelationshipBuilder
     {
+        // {0} is the relation name: "Links" gives the LinksList and BaseAssetLinks segments.
+        private const string GridProfilePathFormat = "/Widgets/Lists/Details/{0}List/Grids/BaseAsset{0}/Gadget";
+
         private readonly IDatabase _database;
 
         public TaskSummaryRelationshipBuilder(IDatabase database)
@@ -26,26 +30,30 @@
             // for both visibility checks.
             var counts = TaskRelationCounts(oidToken);
             var ambit = new ScopeAmbit(counts.Scope);
+
+            var links = CreateRelation("Links", ambit);
+            links.Count = counts.LinksCount;
+
+            var attachments = CreateRelation("Attachments", ambit);
+            attachments.Count = counts.AttachmentsCount;
+
             return new TaskRelationsViewModel
                        {
-                           Links = new RelationViewModel
-                                       {
-                                           Name = "Links",
-                                           Label = "Title'Links",
-                                           GridProfilePath = "/Widgets/Lists/Details/LinksList/Grids/BaseAssetLinks/Gadget",
-                                           IsVisible = Helper.ToAttributeDefinition("Task.Links").IsVisible(ambit),
-                                           Count = counts.LinksCount,
-                                           ShowAlways = true
-                                       },
-                           Attachments = new RelationViewModel
-                                             {
-                                                 Name = "Attachments",
-                                                 Label = "Title'Attachments",
-                                                 GridProfilePath = "/Widgets/Lists/Details/AttachmentsList/Grids/BaseAssetAttachments/Gadget",
-                                                 IsVisible = Helper.ToAttributeDefinition("Task.Attachments").IsVisible(ambit),
-                                                 Count = counts.AttachmentsCount,
-                                                 ShowAlways = true
-                                             }
+                           Links = links,
+                           Attachments = attachments
+                       };
+        }
+
+        // Fills in everything that follows from the relation name; the caller sets the count.
+        private static RelationViewModel CreateRelation(string name, ScopeAmbit ambit)
+        {
+            return new RelationViewModel
+                       {
+                           Name = name,
+                           Label = "Title'" + name,
+                           GridProfilePath = string.Format(GridProfilePathFormat, name),
+                           IsVisible = Helper.ToAttributeDefinition("Task." + name).IsVisible(ambit),
+                           ShowAlways = true
                        };
         }
 
